The overlap between neighbouring track pieces and the time an old piece keeps its script after spawning the next one are both fixed in the code, at 0.05 units and one second. Level designers cannot tune either one for a scene without changing the script. The piece that starts a chain should expose both values in the inspector, and every piece it spawns should inherit them so the whole chain stays consistent. With the values left alone, pieces must be placed and retired exactly as they are today.

Today `regenerate` loads the `white_main_block_ll` prefab, reads the world position of the child named `pos`, and shifts that position by a fixed 0.05 on x and z. When `block_ref_level.toggle` is false it subtracts 0.05 from z, adds 0.05 to x, and turns the new piece to 90 degrees about y. When toggle is true it does the reverse and sets the rotation to 0. It then adds a fresh `white_block_ll_level` to the new block, increments the static `starting_count`, and destroys its own script after a fixed `1f` seconds, so only the newest piece can regenerate.

Both constants are tuning values, not logic. The 0.05 nudge decides how much consecutive pieces overlap at a corner. The one-second delay decides how long an old piece can still answer `FindObjectOfType<white_block_ll_level>().regenerate()`, which is how `block_ref_level` drives the chain. A level with thicker pieces or a faster turn rhythm has no way to change either value short of editing the class, and that change would apply to every level.

There is a second reason the values have to live on the component and not in static fields. Each new piece gets its script from `AddComponent`, so it starts with initializer defaults. A setting made only on the first piece in a scene would be lost after one step. The new piece therefore has to inherit the values from the piece that spawned it. `AddComponent` returns the component, so I can copy the values straight across before the old script retires. `Start` on the new piece runs a frame later and reads neither field, so the timing is safe.

I add two public fields next to `block_prefab`: `seam_offset`, initialised to `0.05f`, and `retire_delay`, initialised to `1f`. Each gets a summary comment in the style of the existing one on `starting_count`. Both comments say the value is copied to every spawned piece. Unity fills fields that are missing from existing serialized data with their initializers. Pieces already placed in scenes therefore pick up exactly today's numbers without anyone touching them, and so does the piece the tests create with `AddComponent`.

I also looked at making `regenerate` respect an inspector-assigned `block_prefab` instead of always loading from Resources. That would silently change behaviour in any scene whose piece already has a prefab serialized in that slot, because today that value is simply overwritten. That is a different concern, so I leave the prefab loading as it is. Making the turn angles configurable is also out of scope. The request is about seam and timing only.

In both branches, the four `0.05f` literals become `seam_offset` with the same signs as today. Toggle false still means z minus and x plus, and toggle true means x minus and z plus. The rotation assignments stay untouched. The worked example in the comment above the branch has to be corrected so it names the default it assumes and shows what a different offset gives.

For the retire delay, I pass `Mathf.Max(0f, retire_delay)` to `Destroy` instead of `1f`. A negative delay has no sensible meaning, so clamping it to zero makes it mean "retire at once". A delay of zero is legitimate: the old piece loses its script at the end of the frame, and only the newest piece can regenerate from the next frame on. I do not clamp `seam_offset`. A negative value pushes the new piece back the other way and opens a small gap instead of an overlap, and a designer may want exactly that. The comment above the `Destroy` call must stop saying "one second" flatly. The file header says the new piece gets "a fresh copy of this script", which now needs to mention that the two settings carry over.

Two examples with pos at (10, 0, 5) show the effect. With the defaults and toggle false, the new piece lands at (10.05, 0, 4.95) facing 90, as it does now. With toggle true it lands at (9.95, 0, 5.05) facing 0, also unchanged. If a designer sets `seam_offset` to 0.1 on the first piece, toggle false gives (10.1, 0, 4.9) facing 90. That piece's own successor is placed with 0.1 as well, because the value was copied. Likewise, `retire_delay` set to 0.5 makes each piece drop its script half a second after spawning the next, all the way along the chain.

Nothing a caller relies on changes. `regenerate` keeps its signature. `starting_count` is still static, still incremented once per call, and still reset by `comman_script_level`. The old GameObject still stays in `comman_script_level.mylist`. The `Start` theme logic and `Update2` are left alone.

A test should pin three things down. First, a piece with default values places its successor exactly 0.05 from `pos` in both toggle states. Second, a non-default `seam_offset` and `retire_delay` on a piece appear on the component of the block it spawns. Third, the old script is gone after the configured delay. A negative `retire_delay` should retire the script without waiting.

@@ -2,14 +2,26 @@
  * Builds one track piece and chains the next. On Start it reads the scene's comman_script_level
  * flags, restyles or hides its two child meshes for the first matching theme, and adds its
  * GameObject to comman_script_level.mylist. regenerate spawns a white_main_block_ll just past the
- * child named pos, turned by block_ref_level.toggle, and gives it a fresh copy of this script so
- * the chain continues.
+ * child named pos (nudged by seam_offset), turned by block_ref_level.toggle, and gives it a fresh
+ * copy of this script that inherits seam_offset and retire_delay, so the chain continues with the
+ * same tuning.
  */
 using UnityEngine;
 
 public class white_block_ll_level : MonoBehaviour
 {
     public GameObject block_prefab;
+    /// <summary>
+    /// How far a regenerated piece is nudged away from the pos child on both x and z, so that
+    /// neighbouring pieces overlap slightly at the corner. A negative value leaves a gap instead.
+    /// Copied to every piece this one spawns.
+    /// </summary>
+    public float seam_offset = 0.05f;
+    /// <summary>
+    /// Seconds after regenerate before this piece loses its script. Values below zero count as
+    /// zero. Copied to every piece this one spawns.
+    /// </summary>
+    public float retire_delay = 1f;
     /// <summary>
     /// Static, so one count is shared by every instance and grows once per regenerate call on any
     /// piece.
@@ -100,13 +112,14 @@
         block.transform.localScale = Vector3.one;
         Vector3 temp_pos = transform.Find("pos").transform.position;
 
-        // With pos at (10, 0, 5) and toggle false, the new piece lands at (10.05, 0, 4.95) facing
-        // 90 degrees about y. With toggle true it lands at (9.95, 0, 5.05) facing 0.
+        // With pos at (10, 0, 5), the default seam_offset of 0.05 and toggle false, the new piece
+        // lands at (10.05, 0, 4.95) facing 90 degrees about y. With toggle true it lands at
+        // (9.95, 0, 5.05) facing 0. A seam_offset of 0.1 with toggle false gives (10.1, 0, 4.9).
         if (block_ref_level.toggle == false)
         {
-            temp_pos.z -= 0.05f;
+            temp_pos.z -= seam_offset;
 
-            temp_pos.x += 0.05f;
+            temp_pos.x += seam_offset;
 
             block.transform.position = temp_pos;
             block.transform.eulerAngles = new Vector3(0,90,0);
@@ -114,19 +127,23 @@
         }
         else
         {
-            temp_pos.x -= 0.05f;
+            temp_pos.x -= seam_offset;
 
-            temp_pos.z += 0.05f;
+            temp_pos.z += seam_offset;
             block.transform.position = temp_pos;
 
 
             block.transform.eulerAngles = new Vector3(0, 0, 0);
         }
 
-        block.AddComponent<white_block_ll_level>();
+        white_block_ll_level next = block.AddComponent<white_block_ll_level>();
+        // Hand the tuning on, so the whole chain keeps the seam and timing of its first piece.
+        next.seam_offset = seam_offset;
+        next.retire_delay = retire_delay;
         starting_count++;
-        // After one second the old piece loses this script, so only the newest piece can still
-        // regenerate. The old GameObject itself stays in mylist.
-        Destroy(GetComponent<white_block_ll_level>(), 1f);
+        // After retire_delay seconds (one second by default, never less than zero) the old piece
+        // loses this script, so only the newest piece can still regenerate. The old GameObject
+        // itself stays in mylist.
+        Destroy(GetComponent<white_block_ll_level>(), Mathf.Max(0f, retire_delay));
     }
 }
